The motor settings page reads CA[28] even when the answer cannot matter: on a motor type change nobody is subscribed to, and when converting a zero current. Avoid those reads so page loading and refresh stay quick. An unsubscribed change should no longer need a ToolModel.

The MotorType setter raises PropertyChanged and then always calls ToolModel.GetBestParamValueAsInteger for CA[28], to merge the new type into the word that is sent afterwards. That word leaves only through ParameterChanged, so with no handler attached the read buys nothing. The page view model attaches and detaches its handler and also assigns MotorType itself, so the setter probably runs unsubscribed while a page loads. GetCurrentParam has a similar waste: it reads CA[28] on every call to decide whether to scale by the square root of 2, although zero is zero under either answer. The current limits page and the motor settings page both call it for ZF[2]. I expect a parameter read to cost far more than the arithmetic, but that still has to be checked in the tool model.

I prefer skipping the useless reads to remembering the CA[28] word. A remembered word could go stale when the drive changes, and the setter must merge into the current one so that the other bits survive. In the setter the check belongs after OnPropertyChanged, so the view is still notified and a handler attached during that notification still counts.

One difference is visible. Today, changing LinearBrushless to RotaryStepper with no handler and a null ToolModel raises PropertyChanged and then throws a NullReferenceException; afterwards it raises PropertyChanged and returns. With a handler attached, the null ToolModel still throws, so the comments that describe this need to say when it applies. In GetCurrentParam, a ZF[2] of 0 costs two reads today and one afterwards, with 0 returned both times. A value of 5 still takes both reads and is still scaled to about 7.07 for a motor that is not DC. A null toolModel still fails on the first read.

A test should pin down that an unsubscribed type change reads nothing yet notifies the view, that a subscribed one still reads CA[28] once, and that a zero current never asks for CA[28] while a non-zero one does. NaN does not compare equal to zero, so it keeps its present path.

@@ -4,7 +4,8 @@
  * PropertyChanged, and most also raise ParameterChanged with a drive parameter name such as ZF[1]
  * or CA[19]. MotorType does not send its value directly: it reads the current CA[28] word through
  * ToolModel, writes the motor type into it and sends the whole word, so ToolModel must be set
- * first. PeakCurrent also re-notifies ContinuousCurrent, whose upper limit it sets. The static
+ * first if a ParameterChanged handler is attached; without one CA[28] is not read. PeakCurrent
+ * also re-notifies ContinuousCurrent, whose upper limit it sets. The static
  * GetCurrentParam reads a current value for display, scales it by the square root of 2 for any
  * motor that is not DC, and rounds it to two decimals.
  */
@@ -82,8 +83,13 @@
                     _motorType = value;
                     OnPropertyChanged("MotorType");
 
+                    // With no ParameterChanged handler attached the CA[28] word would not be sent
+                    // anywhere, so the read is skipped.
+                    if (ParameterChanged == null)
+                        return;
+
                     // Reads through ToolModel, so a null ToolModel throws a NullReferenceException
-                    // here on any real motor type change.
+                    // here on any real motor type change while a handler is attached.
                     int ca28 = ToolModel.GetBestParamValueAsInteger("CA[28]");
                     // The freshly read CA[28] word is passed by ref together with the motor type,
                     // and the word that results is the one sent below.
@@ -253,8 +259,14 @@
         public static float GetCurrentParam(TunerToolModel toolModel, string paramName)
         {
             // Both values come from ToolModel.GetBestParamValueAs..., and the motor type is read
-            // from the CA[28] word on every call, not from the MotorType property.
+            // from the CA[28] word for every non-zero value, not from the MotorType property.
             float value = toolModel.GetBestParamValueAsFloat(paramName);
+
+            // Zero stays zero after scaling and rounding, whatever the motor type is, so CA[28]
+            // does not have to be read for it.
+            if (value == 0)
+                return value;
+
             bool isDCMotor = MotorTypeHelper.IsDCMotor(toolModel.GetBestParamValueAsInteger("CA[28]"));
 
             // For any motor that is not DC the value is multiplied by the square root of 2; for
